Sort parsing is too forgiving about the direction part of each term. Only a trailing " desc" is recognised, so "Name descending", "Name dsc" or "Name foo" quietly sort ascending, and "Name asc desc" sorts descending. Requesting the same field twice, such as "name, Name desc", fails with a raw dictionary error instead of the OrderByException that callers already handle for bad sort input. Each sort term should follow a clear grammar: a field name, optionally followed by "asc" or "desc" in any case. Any other term, and any repeated field, should be rejected with an OrderByException.

Today GetSortDictionary splits the sort text on commas and trims each term. It takes the field name as the text before the first single space. After validating the field, it decides the direction by asking whether the whole term ends with " desc", ignoring case. Nothing looks at what sits between the field name and the end of the term. That gap is where the problem comes from: the direction is guessed from a suffix instead of being parsed.

Two inputs show it. For "Name foo", the field is "Name", the suffix test fails, and the entry becomes Name → Ascending with no complaint, although the caller plainly asked for something the API does not understand. For "Name asc desc", the suffix test passes and the result is Name → Descending, with the "asc" silently ignored. A typo such as "Name dsc" also gives an ascending sort. The client gets a differently ordered page and has no way to tell its request was misread. Under the new rules all three throw OrderByException. "Name desc", "name DESC", "Name asc" and a bare "Name" keep giving what they give today.

The second weakness is duplicates. The comment above the Add call admits that Add throws for "name, Name desc". Both terms resolve to the declared property name "Name", and Dictionary.Add then raises ArgumentException. That is not the exception type the rest of the sort handling uses, so a caller that maps OrderByException to a bad-request response probably lets this one escape as a server error. I check ContainsKey on the declared name before adding and throw OrderByException. The key always comes from objectProperty.Name, so casing differences in the request cannot slip past an ordinal dictionary.

To parse a term, I split it on spaces with RemoveEmptyEntries, so repeated spaces like "Name   desc" still work as they do now. One token means ascending. Two tokens mean the second must be "asc" or "desc", compared with InvariantCultureIgnoreCase to match the comparisons already in the file. Anything else is rejected. A small private method returning a tuple of name and order keeps the loop body readable. It also replaces the separate field extraction and the EndsWith line with one deconstructing assignment, so sortOrder now exists before the field checks rather than after them. I considered simply tightening the EndsWith test, but that still leaves the middle of the term unexamined. A real tokeniser is the only way to reject "Name asc desc".

For the messages, the existing Resources.InvalidOrderByField is phrased around an unknown field plus a list of allowed fields, and it does not fit a malformed direction or a duplicate. I do not want to invent resource entries that live elsewhere. I add two private format constants next to the parser, one naming the offending term and one naming the repeated field. The unknown-field message and its text stay exactly as they are.

There is one ordering consequence. Because the term is parsed before the field is looked up, "Bogus foo" now reports a malformed term rather than an unknown field. That seems right, since the term is wrong as a whole, but a test should pin it down. Terms separated by tabs are still not split, which is unchanged behaviour: the whole text becomes the field name and fails the sortable-field check as it does now. Blank terms from stray commas are still skipped by the existing check before parsing, so the parser always receives at least one token.

The header comment needs to describe the grammar and the two new rejections. The inline comments about the first space and the trailing " desc" become false and are replaced, as is the remark that Add throws on duplicates.

Tests should cover several cases. "Name" and "Name asc" give Ascending, "name DESC" and "Name   desc" give Descending, and "Name foo", "Name dsc" and "Name asc desc" throw OrderByException. "name, Name desc" should throw OrderByException rather than ArgumentException. A multi-field request like "Name desc, Id" should still produce two entries in request order.

@@ -1,8 +1,10 @@
 /*
  * Turns a query's comma-separated sort text into an ordered map from property name to ascending or
- * descending order for type T. Each requested field must appear in the sortable fields reported by
- * CanSortAttribute and must also match a public instance property of T; if either check fails, an
- * OrderByException lists the allowed fields. The resulting map has the shape that ApplySort takes.
+ * descending order for type T. Each term is a field name, optionally followed by "asc" or "desc" in
+ * any case; any other term throws an OrderByException. Each requested field must appear in the
+ * sortable fields reported by CanSortAttribute and must also match a public instance property of T;
+ * if either check fails, an OrderByException lists the allowed fields. A field requested twice also
+ * throws an OrderByException. The resulting map has the shape that ApplySort takes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
                     continue;
                 }
 
-                // The field name is the text before the first space. For example, "Name desc"
-                // gives "Name".
-                var propertyFromQueryName = trimmedSort.Split(" ")[0];
+                // A term is a field name optionally followed by "asc" or "desc", for example
+                // "Name desc". Anything else is rejected before the field is looked up.
+                var (propertyFromQueryName, sortOrder) = ParseSortTerm(trimmedSort);
                 if (!sortableProperties.Contains(propertyFromQueryName, StringComparer.InvariantCultureIgnoreCase))
                 {
                     var exceptionMessage = string.Format(Resources.InvalidOrderByField, propertyFromQueryName, string.Join(',', sortableProperties));
@@ -57,15 +59,47 @@
                     throw new OrderByException(exceptionMessage);
                 }
 
-                // Only a trailing " desc" matches, in any case, and gives Descending. Any other
-                // suffix, such as "asc" or a typo, gives Ascending.
-                var sortOrder = trimmedSort.EndsWith(" desc", StringComparison.InvariantCultureIgnoreCase) ? SortOrder.Descending : SortOrder.Ascending;
-                // Add throws if the same property is requested twice, for example "name, Name
-                // desc".
+                // The same property may be requested only once, whatever the casing, so
+                // "name, Name desc" is rejected.
+                if (sortDictionary.ContainsKey(objectProperty.Name))
+                {
+                    throw new OrderByException(string.Format(DuplicateSortFieldMessage, objectProperty.Name));
+                }
+
                 sortDictionary.Add(objectProperty.Name, sortOrder);
             }
 
             return sortDictionary;
         }
+
+        private const string InvalidSortTermMessage = "Sort term '{0}' is invalid. Use a field name optionally followed by 'asc' or 'desc'.";
+
+        private const string DuplicateSortFieldMessage = "Sort field '{0}' is requested more than once.";
+
+        // Splits a non-blank term into its field name and direction. A bare field name sorts
+        // ascending; a second token must be "asc" or "desc" in any case.
+        private static (string PropertyName, SortOrder Order) ParseSortTerm(string sortTerm)
+        {
+            var parts = sortTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                return (parts[0], SortOrder.Ascending);
+            }
+
+            if (parts.Length == 2)
+            {
+                if (parts[1].Equals("asc", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (parts[0], SortOrder.Ascending);
+                }
+
+                if (parts[1].Equals("desc", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (parts[0], SortOrder.Descending);
+                }
+            }
+
+            throw new OrderByException(string.Format(InvalidSortTermMessage, sortTerm));
+        }
     }
 }
